Assigning Telefon1, Telefon2 or Telefon3 changes the seller's phone list, but no PropertyChanged is raised, so a bound form or any other listener keeps showing stale numbers. A real change made through any of these properties should announce Telefon and all three numbered properties, as should replacing the whole list. Assigning a value that leaves the list as it was should stay silent.

Telefon1, Telefon2 and Telefon3 are views onto positions 0, 1 and 2 of the Telefon collection. Their setters hand the value straight to SafeSetItemAt and stop there. The collection is a plain Collection<string>, which has no change events of its own, so nothing tells a listener that a number is different. The Telefon setter does raise an event, but only when the whole collection is swapped, and it names only Telefon, although the numbered properties read from the same data and may change with it.

The cause is that the numbered setters bypass OnPropertyChanged, so I route them through one private method that applies the value and then decides whether to notify. Adding a single OnPropertyChanged call to each setter would be shorter, but it would fire on assignments that change nothing, and it would treat the three positions as independent. They probably are not: SafeSetItemAt is a helper that may pad earlier positions when a later one is filled, or shift entries when one is cleared, and its exact behaviour still has to be checked. Turning the collection into an ObservableCollection would announce item changes on the collection, but still not under the names Telefon1 to Telefon3.

To stay independent of what the helper does, I copy the list before the call and compare it with the list afterwards using SequenceEqual. If they differ, I announce Telefon and all three numbered properties. That can name a property whose value happens to be the same, which costs a listener one redundant read and is safer than missing a shifted number. The Telefon setter uses the same announcement, so both routes report the same set of names.

Take a list holding "111" and the assignment Telefon1 = "222". Assuming the helper overwrites the existing entry, the present lines leave "222" in the list and raise nothing, so a text box bound to Telefon1 elsewhere still shows "111". With the new lines the copy holds "111", the list holds "222", and four events follow: Telefon, Telefon1, Telefon2, Telefon3. Assigning "222" again gives two equal sequences and no event. If the helper ignores a null assigned to an empty position, that is silent too, because the comparison looks at the result and not at the argument.

The stored numbers are still written by the same helper with the same index and value, and the numbered properties keep their XmlIgnore attribute, so the XML is unaffected. The Faktura class holds this type in a field, and a property descriptor is built on it; neither needs a new member. A test should subscribe to PropertyChanged, assign each numbered property and check that all four names arrive after the list has its new content, then repeat the same assignment and expect no events. A case that clears Telefon1 while Telefon2 is filled is worth having, since that is where a shift would show.

@@ -232,7 +232,7 @@
                 if (_telefon == null || value == null || !_telefon.SequenceEqual(value))
                 {
                     _telefon = value;
-                    OnPropertyChanged(nameof(Telefon));
+                    OnTelefonChanged();
                 }
             }
         }
@@ -303,7 +303,7 @@
         public string Telefon1
         {
             get => Telefon.SafeGetItemAt(0);
-            set => Telefon.SafeSetItemAt(0, value);
+            set => SetTelefon(0, value);
         }
 
         /// <remarks/>
@@ -312,7 +312,7 @@
         public string Telefon2
         {
             get => Telefon.SafeGetItemAt(1);
-            set => Telefon.SafeSetItemAt(1, value);
+            set => SetTelefon(1, value);
         }
 
         /// <remarks/>
@@ -321,7 +321,27 @@
         public string Telefon3
         {
             get => Telefon.SafeGetItemAt(2);
-            set => Telefon.SafeSetItemAt(2, value);
+            set => SetTelefon(2, value);
+        }
+
+        private void SetTelefon(int index, string value)
+        {
+            string[] previous = Telefon.ToArray();
+            Telefon.SafeSetItemAt(index, value);
+
+            if (!Telefon.SequenceEqual(previous))
+            {
+                OnTelefonChanged();
+            }
+        }
+
+        // The numbered properties share one collection, so a change to it may affect any of them.
+        private void OnTelefonChanged()
+        {
+            OnPropertyChanged(nameof(Telefon));
+            OnPropertyChanged(nameof(Telefon1));
+            OnPropertyChanged(nameof(Telefon2));
+            OnPropertyChanged(nameof(Telefon3));
         }
 
         #endregion Telefon_X
